A cutting plane only refuses a normal that is exactly the null vector. A normal with a NaN or infinite component is accepted, both when constructing the plane and when setting its normal, and the plane then holds a normal that is not a usable direction. Finite normals that are extremely short or long are at risk too, since their squared length leaves the range of a double. A plane should reject a non-finite normal with an argument exception naming the parameter, and keep the right direction for any finite, non-zero normal. Ordinary normals must give exactly today's result.

The constructor and the Normal setter share one rule: the incoming vector is compared with Vector3D.Null, and if it differs it is normalized and stored. The comments around both places show what that is meant to achieve, namely that the stored normal is always normalized and so stands for a pure direction. The check is narrower than that aim. It catches the one vector whose components are all zero, but the property that matters is whether the vector has a direction that can be expressed as a unit vector.

NaN and infinity are the plain failures. Take a normal of (NaN, 0, 1). It is not equal to the null vector, so the check lets it through, and no normalization can make a unit vector out of it; the length is NaN and most likely all three stored components become NaN. Take (0, 0, +∞) next. It also differs from the null vector, and dividing infinity by an infinite length gives NaN, so the plane most likely ends up with (0, 0, NaN). In neither case does anything complain at the moment the bad value comes in.

That silence is what makes this worth fixing here. The program passes a plane's Normal on to intersection calculations in the multilayer stage, and it builds new planes from the Normal of existing ones. A NaN accepted once therefore travels into hit results and into further planes, where it shows up far from whoever supplied it. The comment about equality comparing directions also stops being useful, because NaN probably does not compare equal even to itself.

The second weakness concerns finite vectors. Normalize lives elsewhere, and I take it that it probably divides by the square root of the sum of squares, which should be checked. If so, (0, 0, 1e200) squares to something beyond the double range, the length becomes infinite, and the stored normal collapses to (0, 0, 0), the very value the setter's comment says can never be held. In the other direction, (3e-200, 0, 4e-200) has squares that underflow to zero, so the division yields infinities and a NaN. Both inputs have a perfectly good direction, so rejecting them would be wrong.

I put the whole rule into one private helper that both entry points call. Today the two places repeat the same check and the same normalization, and the setter's comment has to promise that they match. Adding the finite check and the scaling twice would make it easier for them to drift apart. The helper takes the parameter name, so the null-vector check still reports "normal" from the constructor and "value" from the setter, with the same arguments it receives now.

For the finite test I take the largest absolute component. System.Math.Max returns NaN when either argument is NaN, and an infinite component makes the maximum infinite, so one number answers the question for all three axes. A bad value leads to an ArgumentException carrying the parameter name. I write System.Math in full because the model has a Math namespace of its own, which would otherwise capture the short name.

The same number then serves as the scale. When it lies below 1e-150 or above 1e150, I divide each component by it before normalizing. With (0, 0, 1e200) the vector becomes (0, 0, 1) and stays so. With (3e-200, 0, 4e-200) it becomes about (0.75, 0, 1), whose length is 1.25, and the result is (0.6, 0, 0.8) up to rounding. Inside those limits the squares are ordinary doubles: 1e-150 squared is 1e-300, and three times 1e300 is still representable.

Scaling every vector would be shorter, but I don't want it. An extra division can change the last bits of a component, and a normal that is stored today should come out identical tomorrow. Callers that pass (0, 0, 1), or the already normalized Normal of another plane, stay within the limits and go straight to the same Normalize call as before. Another option is to normalize first and inspect the result, but partial underflow could give a finite vector that merely has the wrong length, and such a check would miss it.

The order of events at the edges stays sensible. In the setter the frozen check still runs first, so a frozen plane raises ObjectFrozenException whatever value it is given, and a rejected value leaves the previous normal in place. In the constructor the direction is worked out before center is assigned. I leave center and spin alone, since neither passes through normalization, and the documentation for the constructor and the property needs to mention the finite requirement.

Tests should pin both entry points. NaN and each infinity, placed in each component in turn, should throw ArgumentException with the matching parameter name, and a failed set should leave Normal unchanged. The null vector should keep failing as it does now. The two extreme examples should give (0, 0, 1) and, within a small tolerance, (0.6, 0, 0.8). One ordinary vector such as (1, 2, 3) should equal its own Normalize result exactly, which guards the promise that everyday planes do not shift.

@@ -67,19 +67,21 @@
 
         /// <summary>
         /// Constructor witch center normal and spin.
-        /// If normal Vector is vector Null an exception is thrown
+        /// If normal Vector has no direction an exception is thrown. This applies to vector Null
+        /// and to any vector with a NaN or infinite component.
         /// </summary>
         /// <param name="center">Center of the plane. Must contain Z (height)</param>
-        /// <param name="normal">Normal vector of the plane. Must not be Vector3D.Null</param>
+        /// <param name="normal">Normal vector of the plane. Must be finite and not Vector3D.Null</param>
         /// <param name="spin">The orientation of the plane.</param>
         public Plane(Vector3D center, Vector3D normal, double spin) : this()
         {
-            // A zero normal cannot be normalized, so it is rejected before anything is assigned.
-            Ensure.AreNotEqual(normal, "normal", Vector3D.Null, "Vector3D.Null");
+            // A normal without a direction cannot be normalized, so it is rejected before
+            // anything is assigned.
+            Vector3D unitNormal = ToUnitNormal(normal, "normal");
             this.center = center;
             // The normal is always stored normalized, so equality compares directions and not
             // lengths.
-            this.normal = normal.Normalize();
+            this.normal = unitNormal;
             // Setting AsDouble goes through the circular policy, so any angle is wrapped into [0,
             // 2π).
             this.spin.AsDouble = spin;
@@ -104,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets the normal vector of the plane
+        /// Gets or sets the normal vector of the plane. It is always stored with unit length.
+        /// Setting Vector3D.Null or a vector with a NaN or infinite component throws an exception.
         /// </summary>
         public Vector3D Normal
         {
@@ -115,10 +118,9 @@
                 {
                     throw new ObjectFrozenException();
                 }
-                // The setter enforces the same non-zero rule as the constructor, so normal can
-                // never hold Vector3D.Null.
-                Ensure.AreNotEqual(value, "value", Vector3D.Null, "Vector3D.Null");
-                this.normal = value.Normalize();
+                // The setter enforces the same rules as the constructor, so normal always holds
+                // a usable direction. A rejected value leaves the previous normal in place.
+                this.normal = ToUnitNormal(value, "value");
             }
         }
 
@@ -137,6 +139,44 @@
                 this.spin.AsDouble = value;
             }
         }
+
+        #region Normal direction
+
+        /// <summary>
+        /// Below this component size the squared length of a vector may underflow
+        /// </summary>
+        private const double MinSquarableSize = 1e-150;
+
+        /// <summary>
+        /// Above this component size the squared length of a vector may overflow
+        /// </summary>
+        private const double MaxSquarableSize = 1e150;
+
+        /// <summary>
+        /// Returns the unit vector that points in the direction of the given normal.
+        /// If the vector has no direction an exception is thrown
+        /// </summary>
+        private static Vector3D ToUnitNormal(Vector3D vector, string parameterName)
+        {
+            Ensure.AreNotEqual(vector, parameterName, Vector3D.Null, "Vector3D.Null");
+
+            // Max returns NaN if either argument is NaN, so a single value covers all components.
+            double largest = System.Math.Max(
+                System.Math.Abs(vector.X),
+                System.Math.Max(System.Math.Abs(vector.Y), System.Math.Abs(vector.Z)));
+            if (double.IsNaN(largest) || double.IsInfinity(largest))
+            {
+                throw new ArgumentException("The normal vector must have finite components.", parameterName);
+            }
+
+            // Only extreme vectors are scaled, so ordinary normals are not rounded twice.
+            if (largest < MinSquarableSize || largest > MaxSquarableSize)
+            {
+                vector = new Vector3D(vector.X / largest, vector.Y / largest, vector.Z / largest);
+            }
+            return vector.Normalize();
+        }
+        #endregion
 
         #region IFreezable
 
